Custom notifications from the IM SDK can vanish without a trace. When a notification is ignored, or its payload is malformed, nothing says why. Debugging a missing class or system message currently means attaching a debugger. Each drop, each parse failure and each posted status-bar notification should leave a debug-output line saying why, without changing what reaches the observer or the user.

The custom-notification observer has three early exits, and none of them leaves a trace. A notification whose `Content` is null is ignored. If the weak reference to the manager no longer resolves, the notification is dropped. If `MessageObserver` is still null, it is dropped too. The fourth way things go wrong is the call to `JsonConvert.DeserializeObject<MessageAttach>`. A payload that is not valid JSON throws a `JsonException` straight back into the SDK's Java callback, and nothing records the content that caused it. When posting succeeds, the status-bar notification's id comes from `(int)attach.SubType`. A newer notification with the same subtype silently replaces the older one, so a user who sees only one of two messages has no way to tell that this happened.

I want a `Debug.WriteLine` at each of those points. The file already aliases `Debug` to `System.Diagnostics.Debug` and never uses it, so this fits the existing imports and writes nothing in release builds. Each line gets a fixed `[CustomNotificationObserver]` prefix so the lines are easy to filter. I keep every branch doing what it does now. The null-content and null-observer paths still return. The collected-manager case gains an `else` that only logs. For the parse failure I catch `JsonException`, log the message and the raw content, and rethrow with a bare `throw;`. That keeps the exception and its stack exactly as the SDK receives them today. Swallowing it would quietly turn a crash into a drop, and that behaviour change is not what this work is about. In `BuildNotification` I log the id and the channel id just before `Notify`, because the id is what explains replacements. The channel id is null below Android O, so I print a placeholder there.

A parse failure is not the only way deserialization can fail. Content such as the literal `null` deserializes to a null `MessageAttach`, and setting `attach.Time` then throws. I leave that path alone; this change is about diagnostics, not about new guards. I only touch `Content`, `Time` and members of `MessageAttach` that the file already uses, so the log lines need no extra SDK members. The surrounding comments stay accurate, apart from the collected-manager comment, which now also notes that the drop is logged.

Take a notification with null `Content` and `Time` 1700000000000. Today it returns silently. Afterwards the output shows "[CustomNotificationObserver] Ignored custom notification without content (time 1700000000000)" and then it returns. Now take a payload `{"Title":"a"` that is cut short. Today the `JsonException` just propagates. Afterwards a line containing the exception message and that raw string appears first, and the same exception still propagates. Finally, take two valid notifications with SubType 3. Each now logs "Posting notification id 3 on channel …", which makes the replacement visible.

A test should pin down that the observer still receives exactly the same `MessageAttach` objects. It should also check that the Notify id is unchanged and that a malformed payload still throws `JsonException`. Only the debug output is new.

@@ -271,23 +271,39 @@
             // A notification without content has nothing to parse and is ignored.
             if (notification.Content == null)
             {
+                Debug.WriteLine($"[CustomNotificationObserver] Ignored custom notification without content (time {notification.Time})");
                 return;
             }
-            // If the manager has been collected, the notification is dropped.
+            // If the manager has been collected, the notification is dropped and logged.
             if (_reference.TryGetTarget(out IMessagingManager manager))
             {
                 var observer = manager.MessageObserver;
                 if (observer == null)
                 {
+                    Debug.WriteLine($"[CustomNotificationObserver] No MessageObserver set, dropped custom notification (time {notification.Time})");
                     return;
                 }
                 // Content must be JSON matching MessageAttach; the notification's own Time
                 // overwrites any time in the payload.
-                MessageAttach attach = JsonConvert.DeserializeObject<MessageAttach>(notification.Content);
+                MessageAttach attach;
+                try
+                {
+                    attach = JsonConvert.DeserializeObject<MessageAttach>(notification.Content);
+                }
+                catch (JsonException ex)
+                {
+                    // Logged for diagnosis only; the exception still reaches the SDK as before.
+                    Debug.WriteLine($"[CustomNotificationObserver] Failed to parse MessageAttach: {ex.Message}; content: {notification.Content}");
+                    throw;
+                }
                 attach.Time = notification.Time;
                 // The observer is called before the status-bar notification is posted.
                 observer.OnSysNotificationReceived(attach);
                 BuildNotification(attach);
+            }
+            else
+            {
+                Debug.WriteLine($"[CustomNotificationObserver] Messaging manager collected, dropped custom notification (time {notification.Time})");
             }
         }
 
@@ -320,6 +336,7 @@
             var notificationManager = (NotificationManager)Platform.AppContext.GetSystemService(Context.NotificationService);
             // The id is the attach's SubType, so a newer notification of the same subtype replaces
             // the older one: two messages with SubType 3 leave only the second showing.
+            Debug.WriteLine($"[CustomNotificationObserver] Posting notification id {(int)attach.SubType} on channel {NotificationChannelCompat26.NIMChannelId ?? "<none>"}");
             notificationManager.Notify((int)attach.SubType, builder.Build());
         }
     }
